Text that the theme paints itself ignores the right-to-left setting. On a control set to read right to left, disabled buttons, labels, check boxes, radio buttons and group boxes, and all themed combo box items, are still laid out left to right. Disabled check and radio boxes also lose their glyph whenever it sits on the right, including when only the box's own check alignment puts it there. We want this painting to follow each control's reading direction and to leave the glyph alone on either side. Left-to-right controls with the glyph on the left must look exactly as they do now.

The theme draws a good deal of text with TextRenderer: the disabled state of buttons, labels, check boxes, radio buttons and group boxes, and every combo box item. None of that code looks at the control's RightToLeft property. WinForms does honour it in its own painting, so a control changes layout the moment the theme's handler takes over. The wizard forms hook whole trees with ApplyDisabledTextFix(this), so one form switched to right-to-left reading would meet nearly all of these cases at once.

Two things go wrong with the aligned text. First, the button, label and box handlers pass TextAlign straight to GetTextFormatFlags, whereas WinForms treats that property as logical: MiddleLeft on a right-to-left control means the right edge. Second, no call passes TextFormatFlags.RightToLeft, so the reading order of mixed text is wrong too, for instance a sentence that ends in punctuation or contains a number. Setting that flag alone does not move left-aligned text to the other edge, so the alignment has to be mirrored as well.

The check box handler has a more visible fault. It assumes the glyph is at the left edge, starts the text rectangle after glyph and gap, and fills that rectangle with the background. Take a box 100 px wide with a 13 px glyph and a 4 px gap. The rectangle is x = 17, width 83, so it runs to the right edge. If the glyph sits on the right, between 87 and 100, the fill wipes it out, and the user can no longer tell whether the disabled option is checked. The strip from 0 to 17 is meanwhile not repainted, so the start of the framework's own text can remain there.

Right-to-left reading is one way for the glyph to get there; CheckAlign is the other. The two combine: MiddleLeft goes to the right under right-to-left reading, and MiddleRight goes back to the left. I therefore cannot decide the side from RightToLeft alone without getting the second case wrong. Once the code reads CheckAlign and mirrors it where needed, the left-to-right box with MiddleRight comes out correct by the same rule. Excluding it on purpose would keep a known defect, so I count it as part of the work.

For that 100 px box the new rectangle is x = 0, width 83, which stops 4 px short of the glyph at 87. The width calculation is the same for both sides, including the clamp at zero for very narrow boxes; only the starting x differs. Centre check alignments are not in a right column, mirrored or not, so they keep the rectangle they get today. That is not ideal for a glyph above or below the text, but it is a different layout problem and not one of reading direction.

The group box needs its caption moved as well as reordered. Today the caption always starts at the scaled left offset. In a 200 px group at 96 DPI with a caption measured at 60 px, it covers 8 to 68. Under right-to-left reading the framework puts its caption near the right edge, so the handler most likely adds a second caption on the left and leaves the first one uncovered. With the inset taken from the right, the caption starts at 200 - 8 - 60 = 132 and ends at 192, over the framework's own.

The over-long caption deserves care. With a 250 px caption the width is clipped to 192 in either direction. Measured from the right, x becomes 200 - 8 - 192 = 0, so the strip runs from 0 to 192 and never leaves the group. The text must also be right-aligned in that strip. Otherwise the clipping would remove its right end, which is where a right-to-left caption begins. I use one set of flags for both measuring and drawing so the two cannot drift apart.

Combo box items are simpler. Their bounds are already inset by the same padding on both sides, so only the flags change: Right plus RightToLeft in place of Left, with VerticalCenter and EndEllipsis kept. I do not route them through GetTextFormatFlags, because it always adds either SingleLine or WordBreak, and the combo call has neither. Adding one could alter how existing left-to-right items are drawn, which is exactly what must not happen. A small helper returning the leading-edge flags serves both the combo box and the group caption.

For the other three handlers I prefer an overload of GetTextFormatFlags that takes the control. It mirrors the alignment, calls the existing conversion and adds the reading-order flag. The conversion then remains a plain mapping from alignment to flags, and its comment stays true. Control does have its own translation method, RtlTranslateContent, but it is protected, so a static theme class cannot call it on an arbitrary control. A six-way switch that leaves the centre column alone does the job without subclassing anything.

I also considered an extra parameter on the public ApplyTo methods to turn this on. That would be worse: the control already carries the setting, RightToLeft resolves inheritance from the parent when it is read, and the value can change after theming. Reading it inside each paint handler picks up such a change at the next repaint, and every existing call compiles as it is. Nothing needs to be stored, and no form has to remember to opt in.

Left-to-right output stays the same by construction. The alignment comes back unmodified, no reading flag is added, and TextFormatFlags.Left is zero, so the group caption is still measured and drawn with SingleLine alone. The caption inset and the check box rectangle have the same values as before when the glyph is on the left. Label padding I leave unmirrored, since Padding.Left and Padding.Right are physical sides and, as far as I know, the framework's label does not swap them either.

Tests should pin the geometry and the flags more than exact pixels. Drawing a disabled check box to a bitmap in all four combinations of reading direction and left or right CheckAlign, then checking that the glyph area is not plain background, covers the worst fault. A disabled group box under right-to-left reading should show its caption only near the right edge, including one with a caption wider than the group. For buttons, labels and combo items, comparing which half of the control holds text in each direction is enough, alongside a left-to-right rendering that matches the present one.

@@ -263,7 +263,7 @@
                 button.Font,
                 bounds,
                 DisabledFore,
-                GetTextFormatFlags(button.TextAlign, singleLine: true) | TextFormatFlags.EndEllipsis);
+                GetTextFormatFlags(button, button.TextAlign, singleLine: true) | TextFormatFlags.EndEllipsis);
         }
 
         private static void PaintDisabledLabel(object sender, PaintEventArgs e)
@@ -286,7 +286,7 @@
                 label.Font,
                 bounds,
                 DisabledFore,
-                GetTextFormatFlags(label.TextAlign, singleLine: false)
+                GetTextFormatFlags(label, label.TextAlign, singleLine: false)
                 | (label.UseMnemonic ? TextFormatFlags.Default : TextFormatFlags.NoPrefix));
         }
 
@@ -298,10 +298,13 @@
 
             int glyphWidth = GetDisabledGlyphWidth(e.Graphics, box);
             int gap = Math.Max(2, (int)Math.Round(4f * box.DeviceDpi / 96f));
-            // The text area starts after the glyph and a gap, and only that area is filled, so the
-            // glyph at the left edge stays as drawn. Example: glyph 13, gap 4, width 100 gives x =
-            // 17 and width 83; the width is clamped at 0 for very narrow boxes.
-            var bounds = new Rectangle(glyphWidth + gap, 0, Math.Max(0, box.ClientSize.Width - glyphWidth - gap), box.ClientSize.Height);
+            // The text area is what remains beside the glyph and a gap, and only that area is
+            // filled, so the glyph stays as drawn on either side. Example: glyph 13, gap 4, width
+            // 100 gives width 83, at x = 17 with the glyph on the left and x = 0 with it on the
+            // right; the width is clamped at 0 for very narrow boxes.
+            int textWidth = Math.Max(0, box.ClientSize.Width - glyphWidth - gap);
+            int textLeft = IsGlyphOnRight(box) ? 0 : glyphWidth + gap;
+            var bounds = new Rectangle(textLeft, 0, textWidth, box.ClientSize.Height);
 
             using var background = new SolidBrush(box.BackColor);
             e.Graphics.FillRectangle(background, bounds);
@@ -311,7 +314,7 @@
                 box.Font,
                 bounds,
                 DisabledFore,
-                GetTextFormatFlags(box.TextAlign, singleLine: false)
+                GetTextFormatFlags(box, box.TextAlign, singleLine: false)
                 | (box.UseMnemonic ? TextFormatFlags.Default : TextFormatFlags.NoPrefix));
         }
 
@@ -333,21 +336,80 @@
         {
             if (sender is not GroupBox group || group.Enabled || string.IsNullOrEmpty(group.Text)) return;
 
-            // The caption is placed at a scaled left offset and measured as a single line so only
-            // the caption strip is covered, not the group's border.
-            int left = Math.Max(4, (int)Math.Round(8f * group.DeviceDpi / 96f));
+            // The caption is placed at a scaled inset from the edge where reading starts and
+            // measured as a single line so only the caption strip is covered, not the group's
+            // border.
+            int inset = Math.Max(4, (int)Math.Round(8f * group.DeviceDpi / 96f));
+            TextFormatFlags captionFlags = TextFormatFlags.SingleLine | GetLeadingEdgeFlags(group);
             Size textSize = TextRenderer.MeasureText(
                 e.Graphics,
                 group.Text,
                 group.Font,
                 new Size(group.Width, group.Font.Height),
-                TextFormatFlags.SingleLine);
-            // Width is clipped to the space right of the offset: a 200 px group with left 8 and a
-            // 250 px caption gets 192 px of caption.
-            var bounds = new Rectangle(left, 0, Math.Min(textSize.Width, Math.Max(0, group.Width - left)), textSize.Height);
+                captionFlags);
+            // Width is clipped to the space beyond the inset: a 200 px group with inset 8 and a
+            // 250 px caption gets 192 px of caption, at x = 8, or x = 0 when read right to left.
+            int captionWidth = Math.Min(textSize.Width, Math.Max(0, group.Width - inset));
+            int captionLeft = group.RightToLeft == RightToLeft.Yes
+                ? group.Width - inset - captionWidth
+                : inset;
+            var bounds = new Rectangle(captionLeft, 0, captionWidth, textSize.Height);
             using var background = new SolidBrush(group.BackColor);
             e.Graphics.FillRectangle(background, bounds);
-            TextRenderer.DrawText(e.Graphics, group.Text, group.Font, bounds, DisabledFore, TextFormatFlags.SingleLine);
+            TextRenderer.DrawText(e.Graphics, group.Text, group.Font, bounds, DisabledFore, captionFlags);
+        }
+
+        /// <summary>
+        /// CheckAlign is mirrored for right-to-left boxes, so MiddleLeft puts the glyph on the
+        /// right there and MiddleRight puts it on the left; center alignments count as left.
+        /// </summary>
+        private static bool IsGlyphOnRight(ButtonBase box)
+        {
+            ContentAlignment checkAlign = box switch
+            {
+                CheckBox checkBox => checkBox.CheckAlign,
+                RadioButton radioButton => radioButton.CheckAlign,
+                _ => ContentAlignment.MiddleLeft
+            };
+
+            return (GetReadingAlignment(box, checkAlign)
+                & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0;
+        }
+
+        /// <summary>
+        /// Swaps the left and right columns when the control reads right to left; the center
+        /// column and left-to-right controls keep the alignment as given.
+        /// </summary>
+        private static ContentAlignment GetReadingAlignment(Control control, ContentAlignment alignment)
+        {
+            if (control.RightToLeft != RightToLeft.Yes) return alignment;
+
+            return alignment switch
+            {
+                ContentAlignment.TopLeft => ContentAlignment.TopRight,
+                ContentAlignment.MiddleLeft => ContentAlignment.MiddleRight,
+                ContentAlignment.BottomLeft => ContentAlignment.BottomRight,
+                ContentAlignment.TopRight => ContentAlignment.TopLeft,
+                ContentAlignment.MiddleRight => ContentAlignment.MiddleLeft,
+                ContentAlignment.BottomRight => ContentAlignment.BottomLeft,
+                _ => alignment
+            };
+        }
+
+        private static TextFormatFlags GetLeadingEdgeFlags(Control control)
+        {
+            return control.RightToLeft == RightToLeft.Yes
+                ? TextFormatFlags.Right | TextFormatFlags.RightToLeft
+                : TextFormatFlags.Left;
+        }
+
+        /// <summary>
+        /// Applies the control's reading direction to both the alignment and the text order.
+        /// </summary>
+        private static TextFormatFlags GetTextFormatFlags(Control control, ContentAlignment alignment, bool singleLine)
+        {
+            TextFormatFlags flags = GetTextFormatFlags(GetReadingAlignment(control, alignment), singleLine);
+            return control.RightToLeft == RightToLeft.Yes ? flags | TextFormatFlags.RightToLeft : flags;
         }
 
         /// <summary>
@@ -411,7 +473,7 @@
                 comboBox.Font,
                 textBounds,
                 foreColor,
-                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+                GetLeadingEdgeFlags(comboBox) | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
 
             // The focus rectangle uses the same colours as the item, so it stays visible on both
             // the selected and normal backgrounds.
